IDispenseService presents the receipt for one prescription and the receipts for several as two unrelated requests, so every implementation has to write the same operation twice. One prescription should simply count as the smallest case of several. Existing callers and implementations must keep working unchanged.

The contract has two GetDispenseReceipt members. One takes an int and the other a List<int>, and both return Task<Stream> holding a PDF, or null. Both are bare declarations, so nothing says how they relate, and each implementation, including a test double, must supply both. Yet the first is only the second with a single id.

I want the int overload to carry a body that calls the list overload with a one-element list. Removing the int overload would be shorter, but the print logic calls both forms, so both names and signatures have to stay. An extension method would also share the code, but an implementation could then no longer supply its own version through the contract. A body on the interface member keeps that freedom. DispenseService has its own public GetDispenseReceipt(int), which still takes precedence, so printing gets what it gets today. Whether that version can later be dropped depends on whether the backend answers a one-element list with the same document. That is probably so, but it has to be checked there first.

Take id 17. Today an implementation that writes only the list overload does not compile, because the int member is unfulfilled. With the body in place it compiles, and GetDispenseReceipt(17) through the interface reaches the list overload with a list holding just 17. A call with the list 17, 18 goes straight to the list overload, as it does now. The body returns the inner task as it is, so a null stream or a failure reaches the caller untouched.

The shortcut only holds if a one-element list yields that prescription's receipt, so the list overload's documentation should state this as part of the contract. A test should use a small implementation that writes only the list overload, request one receipt through the interface, and check that exactly one id arrives and the same stream comes back. A second one should check that an implementation's own int version wins.

@@ -28,11 +28,22 @@
         /// <summary>
         /// The dispense receipt of the prescription as a PDF, or null.
         /// </summary>
-        Task<Stream> GetDispenseReceipt(int prescriptionId);
+        /// <remarks>
+        /// The same request as for a list that holds only this prescription. An implementation
+        /// needs its own version only if it gets a single receipt in another way.
+        /// </remarks>
+        Task<Stream> GetDispenseReceipt(int prescriptionId)
+        {
+            return GetDispenseReceipt(new List<int> { prescriptionId });
+        }
 
         /// <summary>
         /// The dispense receipts of the prescriptions in one PDF, or null.
         /// </summary>
+        /// <remarks>
+        /// A list with one prescription gives the receipt of that prescription; the request for
+        /// a single receipt rests on this.
+        /// </remarks>
         Task<Stream> GetDispenseReceipt(List<int> prescriptionIds);
     }
 }
